While a source is dragged over one of the lists, the only feedback is the cursor: copy or no-drop. Nothing shows which item the pointer is on, and nothing says why a drop is refused. This matters most on the target list, where a drop can land on "Archive", on "Review" or on the empty space below them. While a drag is over an item, that item should be highlighted, with one colour when a drop there is allowed and another when it is not. The label in the middle of the window should name the spot and say whether a drop is allowed. Both should return to normal when the drag leaves, is cancelled or drops.

Today `OnDragOver` asks the registered manager whether a drop is allowed at the pointer. It builds a `DragDropActionCancelEventArgs` with the object from `ObjectAt`, raises `BeforeDragDrop`, and turns `args.Cancel` into either `DragDropEffects.None` or `DragDropEffects.Copy`. That effect is the whole of the visible result. The list draws its items the ordinary way through `DisplayMember`, so nothing in it changes while a drag passes over. The label in the middle keeps saying "Drag a source onto a target." the whole time.

The gap is real because the decision depends on the exact item under the pointer. The `AK_DRAGDROP` configurations match a pair of source and target. The space below the last item gives a null target. The same drag can also pass over the source list itself, which is registered and accepts drops too. With only the cursor to go by, a user dragging "Valve V-7" cannot tell whether the pointer is on "Review" or a pixel below it. When the cursor turns to no-drop, nothing says which position caused it.

I want two kinds of feedback from the one check `OnDragOver` already makes. The first is a coloured background on the hovered item: pale green when allowed, pale red when not. The second is a line in the hint label naming the spot and the verdict. I do not want a second call to `BeforeDragDrop` or any guess of my own. The colour and the text must come from the same `args.Cancel` that sets the effect, so they can never disagree with the cursor.

For the highlight the list has to paint its own items. I set `DrawMode` to `OwnerDrawFixed` in the constructor and override `OnDrawItem`. That override paints what the list would paint anyway. It calls `e.DrawBackground()` for ordinary items, so selected items keep the system highlight. It draws the text from `GetItemText(Items[e.Index])`, which still honours `DisplayMember = "Name"`, in `e.ForeColor`, and then calls `e.DrawFocusRectangle()`. The only exception is the hovered item. Its background is filled with the pass or fail colour, and its text uses `SystemColors.ControlText` so it stays readable on the pale fill even if the item is also selected. A draw call with index -1 returns early, since there is no item to paint. I considered changing `SelectedItem` during the drag instead. I turned it down because it would fire selection changes and disturb the list's real selection while the user is only moving the pointer.

The hover state becomes three private fields: whether a drag is inside the list, the index under the pointer (-1 for none), and whether the last check allowed a drop. I keep "inside" apart from the index. A drag over the empty space of a list has index -1 but still deserves a hint line such as "empty space in Targets: no drop". "No drag at all" needs no line. A single private `SetHover` method updates the fields. It does nothing when nothing changed, because `OnDragOver` fires continuously while the pointer moves within one item. When something did change, it invalidates the list and raises a new public event, `DropHintChanged`, with the hint line, or with null when the hover ends. Invalidating the whole list is fine here: the lists hold two items each, and the call comes only on a change.

`OnDragOver` needs the index as well as the object, so I split the coordinate conversion out of `ObjectAt`. A new `IndexAt` turns the screen point into client coordinates and calls `IndexFromPoint`. `ObjectAt` now builds on `IndexAt` and keeps its meaning: -1 below the last item gives null. `OnMouseDown` and `OnDragDrop` go on calling `ObjectAt` exactly as before. `OnDragOver` calls `IndexAt` once and derives the target from that index, so the event args get the same object they get today. After setting `e.Effect`, it calls `SetHover(true, index, !args.Cancel, ...)`. The hint names the target, or "empty space in " plus `ControlName` when the target is null, and ends in "drop allowed" or "no drop".

Ending the hover needs two hooks. Windows Forms raises `DragLeave` when the pointer leaves the list and when the user cancels the drag with Escape while over it. It does not raise it after a drop, so `OnDragDrop` must clear the state as well. In `OnDragDrop` I clear it right after `base.OnDragDrop(e)` and before `m_dragDrop` is raised. Dropping on "Review" opens a menu of its two workflows, and the green highlight should not linger behind that menu while the user chooses. Clearing the hover does not touch `e.Data` or the point, so the `DragDropActionEventArgs` passed on are the same as today.

Moving from one list to the other works out in order. The target list gets `DragLeave` and raises null, and `Main` resets the label to the idle text. The source list then gets its first `DragOver` and raises its own line. Either way the label ends up describing the list actually under the pointer.

In `Main` the idle text is repeated, once for the label and once for the reset, so I pull it into a local constant `idleHint` and use it in the `Label` initialiser. In the registration loop each list now also subscribes `DropHintChanged` with `text => hint.Text = text ?? idleHint`. The comment above the loop says where the result lines go, and I extend it to say that the hint lines from both lists drive the one label.

Take an example. "Valve V-7" is dragged onto "Archive". There is an `AK_DRAGDROP` configuration for that pair, so the manager most probably leaves `Cancel` false. Today the cursor shows copy and nothing else changes. With the new lines, "Archive" gets a pale green background and the label reads "Archive: drop allowed". Now drag "Pump P-101" back over "Pump P-101" in the source list. No configuration has a source as its `PK_DRAGDROPTARGET`, so the check is probably cancelled. Today only the no-drop cursor appears. Now "Pump P-101" turns pale red and the label reads "Pump P-101: no drop". Moving the pointer below "Review" on the target list clears the item colour, and the label reads "empty space in Targets: " with the verdict for a null target.

A few edge cases. The hint text depends only on the index, the verdict and `ControlName`, none of which changes during a hover. So raising the event only when the state changes cannot leave a stale line. A null `Name` just concatenates as empty, and an item with a null `Name` draws through `GetItemText` the way it did under `DisplayMember`. A drop on a spot whose check was cancelled still never reaches `OnDragDrop`, because the None effect stays exactly as it was. That path's `DragLeave` clears the hover.

A caller sees only one new public member, `DropHintChanged`. The other events, `OnActionExecuted` and the result lines are unchanged. The lists now paint themselves, but they draw the same text, the same selection background and the same focus rectangle as before.

A test should check three things. First, the hovered item's colour and the hint's verdict follow `args.Cancel`, flipping when a `BeforeDragDrop` handler cancels. Second, `DropHintChanged` fires once per change of item or verdict and not on every `DragOver`. Third, it fires with null both after `DragLeave` and after a drop. The drop case should also confirm that the `DragDrop` handler still receives the object under the pointer.

@@ -40,24 +40,52 @@
         public event Action<string> ResultShown;
 
         /// <summary>
-        /// DisplayMember makes each item show its Name property; without AllowDrop, Windows Forms
-        /// raises no OnDragOver or OnDragDrop for this list.
+        /// Raised when the spot a drag hovers over in this list changes, with a line naming the
+        /// object under the pointer (or the empty space) and whether a drop there is allowed, and
+        /// with null once the drag leaves the list, is cancelled over it or drops on it; Main shows
+        /// the line in its hint label.
+        /// </summary>
+        public event Action<string> DropHintChanged;
+
+        /// <summary>
+        /// The hover state of a drag over this list: whether one is inside, the index of the item
+        /// under the pointer (-1 when none) and whether the last check allowed a drop there.
+        /// OnDrawItem paints the hovered item from these.
+        /// </summary>
+        private bool m_hovering;
+        private int m_hoverIndex = -1;
+        private bool m_hoverAllowed;
+
+        /// <summary>
+        /// DisplayMember makes each item show its Name property, and OnDrawItem paints that same
+        /// text; OwnerDrawFixed hands the painting to OnDrawItem so the item under a drag can be
+        /// coloured. Without AllowDrop, Windows Forms raises no OnDragOver or OnDragDrop for this
+        /// list.
         /// </summary>
         public ObjectList(IEnumerable<BaseClass> objects)
         {
             DisplayMember = "Name";
+            DrawMode = DrawMode.OwnerDrawFixed;
             AllowDrop = true;
             Items.AddRange(objects.ToArray());
         }
 
         /// <summary>
         /// Drag events carry screen coordinates, so callers pass a screen point and it is turned
-        /// back into client coordinates. IndexFromPoint gives -1 below the last item, which yields
-        /// null, so a drop on the empty part of the list has no target object.
+        /// back into client coordinates. IndexFromPoint gives -1 below the last item.
+        /// </summary>
+        private int IndexAt(Point screenPoint)
+        {
+            return IndexFromPoint(PointToClient(screenPoint));
+        }
+
+        /// <summary>
+        /// The item at a screen point. The -1 that IndexAt gives below the last item yields null,
+        /// so a drop on the empty part of the list has no target object.
         /// </summary>
         private BaseClass ObjectAt(Point screenPoint)
         {
-            int index = IndexFromPoint(PointToClient(screenPoint));
+            int index = IndexAt(screenPoint);
             return index >= 0 ? (BaseClass)Items[index] : null;
         }
 
@@ -83,17 +111,48 @@
             base.OnDragOver(e);
             // The object under the pointer is null when the pointer is over no item, and the
             // handler decides with that null target.
-            DragDropActionCancelEventArgs args = new DragDropActionCancelEventArgs(e.Data, ObjectAt(new Point(e.X, e.Y)), this);
+            int index = IndexAt(new Point(e.X, e.Y));
+            BaseClass target = index >= 0 ? (BaseClass)Items[index] : null;
+            DragDropActionCancelEventArgs args = new DragDropActionCancelEventArgs(e.Data, target, this);
             if (BeforeDragDrop != null)
                 BeforeDragDrop(args);
             // A None effect shows the no-drop cursor, and Windows Forms then raises no DragDrop at
             // this position, so a cancelled check also blocks the drop.
             e.Effect = args.Cancel ? DragDropEffects.None : DragDropEffects.Copy;
+            // The highlight and the hint come from the same check as the cursor, so they always
+            // agree with it.
+            SetHover(true, index, !args.Cancel, (target != null ? target.Name : "empty space in " + ControlName) + ": " + (args.Cancel ? "no drop" : "drop allowed"));
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Raised when the pointer leaves the list and when the drag is cancelled over it, but
+            // not after a drop, which OnDragDrop clears itself.
+            SetHover(false, -1, false, null);
+        }
+
+        /// <summary>
+        /// Stores the hover state and, only when it differs from the stored one, repaints the list
+        /// and raises DropHintChanged with the hint, which is null when the hover ends.
+        /// OnDragOver fires continuously, so unchanged states are ignored.
+        /// </summary>
+        private void SetHover(bool hovering, int index, bool allowed, string hint)
+        {
+            if (hovering == m_hovering && index == m_hoverIndex && allowed == m_hoverAllowed)
+                return;
+            m_hovering = hovering;
+            m_hoverIndex = index;
+            m_hoverAllowed = allowed;
+            Invalidate();
+            DropHintChanged?.Invoke(hint);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            // Cleared before the handler runs, so no highlight lingers behind a workflow menu.
+            SetHover(false, -1, false, null);
             if (m_dragDrop != null)
                 m_dragDrop(new DragDropActionEventArgs(e.Data, ObjectAt(new Point(e.X, e.Y)), this));
         }
@@ -112,6 +171,28 @@
                 IDictionary<string, object> outArgs = result.Value as IDictionary<string, object> ?? new Dictionary<string, object>();
                 ResultShown?.Invoke(result.Key + ": " + string.Join(", ", outArgs.Select(a => a.Key + "=" + ((a.Value as BaseClass)?.Name ?? a.Value))));
             }
+        }
+
+        /// <summary>
+        /// Paints each item as the list would, except the item a drag hovers over, which gets a
+        /// green background while a drop there is allowed and a red one while it is not.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            base.OnDrawItem(e);
+            // DrawItem can come with index -1 when there is no item to paint.
+            if (e.Index < 0)
+                return;
+            bool hovered = m_hovering && e.Index == m_hoverIndex;
+            if (hovered)
+            {
+                using (Brush brush = new SolidBrush(m_hoverAllowed ? Color.PaleGreen : Color.MistyRose))
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            else
+                e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font ?? Font, e.Bounds, hovered ? SystemColors.ControlText : e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
         }
 
 #pragma warning disable 67
@@ -176,7 +257,8 @@
             ObjectList sourceList = new ObjectList(sources) { ControlName = "Sources", Dock = DockStyle.Left, Width = 180 };
             ObjectList targetList = new ObjectList(new[] { archive, review }) { ControlName = "Targets", Dock = DockStyle.Right, Width = 180 };
             TextBox results = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Bottom, Height = 90 };
-            Label hint = new Label { Text = "Drag a source onto a target.", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            const string idleHint = "Drag a source onto a target.";
+            Label hint = new Label { Text = idleHint, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
             Form form = new Form { Text = "UBIK.UIBase drag-and-drop example", ClientSize = new Size(520, 260) };
             // Windows Forms docks controls in reverse z-order, and the first control added is on
             // top. The Fill label is therefore laid out last and takes the space the left, right
@@ -185,9 +267,13 @@
             foreach (ObjectList list in new[] { sourceList, targetList })
             {
                 // Both lists are registered, so a drag can start in either and a drop can land on
-                // either; result lines from both go to the same box.
+                // either; result lines from both go to the same box, and hint lines from both
+                // drive the same label.
                 UIActionManager.Instance.RegisterControl(list);
                 list.ResultShown += text => results.AppendText(text + Environment.NewLine);
+                // While a drag is over a list its hint line replaces the idle text; the null sent
+                // on leaving, cancelling or dropping puts the idle text back.
+                list.DropHintChanged += text => hint.Text = text ?? idleHint;
             }
             Application.Run(form);
         }
